A staff shift carries its start time, end time and break, but not how long it lasts or how much of it is worked. Anyone who needs those figures must do the arithmetic, and a plain subtraction goes negative for a night shift. StaffShiftDto should offer the total length, the time net of breaks and whether the shift runs past midnight, without altering existing values.

StaffShiftDto holds StartTime and EndTime as TimeSpan values and BreakMinutes as an int, all plain get/set properties. Nothing ties the three together, so the length of a shift is left to whoever reads the object. For a day shift the sum is trivial. For a night shift it is easy to get wrong, because both times are clock times and the end is numerically smaller than the start.

Take 22:00 to 06:00 with a 45-minute break. Today the object gives those three values back, and the obvious EndTime minus StartTime yields minus 960 minutes. With the new members, CrossesMidnight is true, DurationMinutes is 480 and WorkedMinutes is 435. A day shift from 08:00 to 16:00 with a 30-minute break gives false, 480 and 450, matching what a plain subtraction already produces.

I put this on the DTO as computed read-only properties, since the rule depends only on fields the object already owns. The file header describes AvailableSlotDto.IsAvailable as logic of the same sort, reading other properties of its own object. Stored values that a service fills in would be the alternative, but they could drift whenever a time or the break is changed afterwards. The break stays out of DurationMinutes so that a rota can show the full span while an hours total uses WorkedMinutes. The header also says that only two members contain logic, which stops being true, so it has to mention the shift figures too.

Two edge cases need a decision. Equal start and end times could mean nothing or a full day; I choose 0, because two untouched TimeSpan values are also equal and an unfilled shift should not count as 24 hours. That is why the midnight test is a strict less-than. A break longer than the shift, say 60 minutes within 09:00 to 09:30, would give minus 30, so WorkedMinutes stops at 0. The scheduling page takes BreakMinutes from a numeric field that probably has 0 as its minimum, and I do not try to correct a negative break here. Seconds are dropped by the cast to int, which suits figures expressed in minutes.

The existing properties keep their types and defaults, so code that sets or reads them is unaffected. One visible effect is that a serializer which writes read-only properties will probably include the three new values in its output; whether any consumer rejects unknown fields still has to be checked. Tests should pin down the day shift, the night shift, equal times giving 0 with CrossesMidnight false, and the oversized break. One more should change EndTime after a first read and expect the new length, to show that nothing is remembered between reads.

@@ -2,7 +2,8 @@
  * Carriers for scheduling data: rooms, weekly slot templates per employee, computed open slots,
  * blockouts for an employee or room, staff shifts, and the request and scored suggestions of a
  * schedule search. Nearly all members are plain get/set properties. Only
- * AvailableSlotDto.IsAvailable and ScheduleOptimizationRequestDto.PreferredDate contain logic, and
+ * AvailableSlotDto.IsAvailable, ScheduleOptimizationRequestDto.PreferredDate and the computed
+ * figures of StaffShiftDto (CrossesMidnight, DurationMinutes, WorkedMinutes) contain logic, and
  * each reads from or writes to other properties of its own object.
  */
 namespace ValmeRex.Services.DTOs;
@@ -82,6 +83,29 @@
     public TimeSpan StartTime { get; set; }
     public TimeSpan EndTime { get; set; }
     public int BreakMinutes { get; set; }
+    /// <summary>
+    /// True when EndTime is earlier than StartTime, which is read as an end on the following day.
+    /// Equal times do not cross midnight.
+    /// </summary>
+    public bool CrossesMidnight => EndTime < StartTime;
+    /// <summary>
+    /// Length from StartTime to EndTime in whole minutes, breaks included, computed on each read.
+    /// 08:00 to 16:00 and 22:00 to 06:00 both give 480. Equal times give 0, not a full day.
+    /// </summary>
+    public int DurationMinutes
+    {
+        get
+        {
+            var length = EndTime - StartTime;
+            if (CrossesMidnight) length += TimeSpan.FromDays(1);
+            return (int)length.TotalMinutes;
+        }
+    }
+    /// <summary>
+    /// DurationMinutes less BreakMinutes. A break longer than the shift gives 0, never a negative
+    /// value.
+    /// </summary>
+    public int WorkedMinutes => Math.Max(0, DurationMinutes - BreakMinutes);
     public string Status { get; set; } = "Scheduled";
     public string? Notes { get; set; }
 }
